Deleting a column or row shrinks the level even when the given index lies outside the grid, and it can remove the last remaining one, leaving a level with no cells. Such requests should leave the level untouched, so a stray editor action cannot lose tiles.

DeleteColumn allocates a grid one column narrower as its very first step, without looking at loc. The comment says loc must be below the current width, but nothing enforces it. DeleteRow does the same along the second dimension. So a request for a column that does not exist still costs the level a column, and the caller gets no sign that the wrong thing happened.

Take a grid of width 4 and loc 9. Today the new array has width 3, although there is no column 9 to remove. With a check up front, the method returns and the width stays 4. Now take width 1 and loc 0, where the index is perfectly valid: today the new array has width 0, so the level has no cells at all. The camera caps its visible range at the grid size, so nothing would remain to draw or click on. With the check, the single column stays. A normal request, width 4 and loc 1, passes the check and proceeds to the same allocation of width 3.

I prefer a quiet return to clamping loc or throwing. Clamping would still delete a column nobody asked for, and an exception in an interactive editor is a harsh answer to a stray position. The check has to come before the allocation, because returning there also skips everything later in the method, including what is probably the shifting of positioned objects; a refused delete must not move those either. Both signatures stay as they are, so callers need no change.

The lower bound matters as much as the upper one, so a negative loc is refused too. The DeleteColumn comment has to state the new behaviour instead of a bare precondition, and the DeleteRow comment should mention the last row. A test should pin down loc of -1, loc equal to the size, and a grid of size 1, each leaving dimensions and tiles unchanged, plus one ordinary delete in each direction.

@@ -863,11 +863,18 @@
         }
 
         /// <summary>
-        /// Removes column loc and shifts later columns left; loc must be below the current width.
+        /// Removes column loc and shifts later columns left. Nothing happens when loc is outside
+        /// the grid or when only one column is left, so a level always keeps at least one column.
         /// For width 4 and loc 1, the result is old 0, old 2, old 3.
         /// </summary>
         public void DeleteColumn(int loc)
         {
+            int width = mTileData.GetLength(0);
+            if (loc < 0 || loc >= width || width <= 1)
+            {
+                return;
+            }
+
             OeTile[,] temp = new OeTile[mTileData.GetLength(0) - 1, mTileData.GetLength(1)];
             for (int x = 0; x < temp.GetLength(0); x++)
             {
@@ -891,10 +898,16 @@
         }
 
         /// <summary>
-        /// Same as DeleteColumn, along the second dimension.
+        /// Same as DeleteColumn, along the second dimension; the last remaining row is kept.
         /// </summary>
         public void DeleteRow(int loc)
         {
+            int height = mTileData.GetLength(1);
+            if (loc < 0 || loc >= height || height <= 1)
+            {
+                return;
+            }
+
             OeTile[,] temp = new OeTile[mTileData.GetLength(0), mTileData.GetLength(1) - 1];
             for (int x = 0; x < temp.GetLength(0); x++)
             {
